The skin-unlock banner misbehaves when it is triggered again before it has finished. Each call starts its own slide-in, hold and slide-out, and nothing stops the earlier one. Both animations then drive the banner's position together. The older slide-out pulls the banner away while the newer one should still be holding, and a call that lands during a slide-out makes the two fight frame by frame. This can happen, for example, when skin 5 is chosen twice in quick succession.

A new call should take over the banner. The banner should stay visible for the full hold of the latest call and then leave once.

Each call to unlockView counts the owned skins, sets the text and possibly the sprite, then builds a fresh DOTween Sequence. The sequence moves m_unlockBg to local x = -8 over 0.5 s, waits 2 s and moves it back to x = -413 over 0.5 s. That sequence is a local variable `s`, and nothing keeps it. A second call cannot find the first sequence, and the first one keeps running next to the new one. changeView calls unlockView(5) whenever the skin index is 5. The shop probably goes through changeView when a skin is bought or selected, so two calls within three seconds are realistic.

Take a call A at t = 0 and a call B at t = 1. A moves the banner to -8 by t = 0.5 and holds until 2.5. B's first tween runs from 1.0 to 1.5 and goes from -8 to -8, so the banner does not move. B then holds until 3.5. At t = 2.5, A's return tween starts and carries the banner from -8 to -413 by t = 3.0, even though B is still in its hold. At t = 3.5, B's return tween captures its start value, which is already -413, and tweens from -413 to -413. B's text is therefore on screen only until 3.0, while B should keep it until 4.0. It is worse if B starts at about t = 2.7, while A is sliding out. A is pushing x toward -413 and B is pulling it back toward -8, both on every frame until A ends at 3.0. The banner jitters, and where it ends up depends on which tween updates last.

The fix is to keep only one sequence driving the banner. I keep the current sequence in a private field of type Sequence. At the start of the animation part of unlockView, I kill that sequence if it is still active, then build the new one as before and store it. The text and sprite updates above it stay as they are. They always reflected the latest call, and only the movement misbehaved.

I considered two other ways of handling a repeat call. One is to ignore it while a banner is showing. That would leave the new count and sprite on screen with a hold that started earlier, or would need the text assignment moved as well, and it throws away the newer call's feedback. The other is to complete the old sequence instead of killing it. Complete snaps the banner to -413 and then slides it in again, which looks like a flicker. Killing without completion leaves m_unlockBg where it stands. The new first tween (DOLocalMoveX(-8, 0.5f)) captures that position as its start value, so the banner moves smoothly from wherever it is.

The guard checks that the field is not null and that IsActive() is true. After a sequence completes normally, DOTween kills it by default and may recycle it. Calling Kill on a dead handle can produce safe-mode warnings, or in the recycling case touch a tween that now belongs to someone else. IsActive is the documented way to test for this. A null field covers the first call ever. I do not clear the field in a callback, because the IsActive check already covers a finished sequence.

With the new lines, the t = 0 and t = 1 example runs like this. B kills A at t = 1 while the banner sits at -8. B moves from -8 to -8 by 1.5, holds until 3.5 and returns to -413 by 4.0. The banner is out once, and it is out for as long as B promises. In the t = 2.7 case, A is killed partway through its slide-out. B brings the banner back from that intermediate x to -8 by 3.2, holds until 5.2 and leaves by 5.7. Nothing competes for the transform.

A single call behaves exactly as before: same targets, eases and durations, and the same 3 s total. The comment above the sequence says "one call lasts 3 s". I extend it to say that the slide-in starts from the banner's current position and that a later call restarts the timing, and I add a short explanation above the kill. Placing the banner at -413 from outside, as the scene setup does with localPosition, still works. Apart from DOTween killing it when it completes, the stored sequence is only killed by a later unlockView call.

A test should call unlockView twice about one second apart and then wait. At 3.5 s after the first call the banner should still be at x = -8, and after 4.0 s it should be at -413. A second test should start the second call during the first call's slide-out and check that the banner reaches -8 after another 0.5 s.

@@ -29,6 +29,11 @@
     public Transform m_unlockBg;
     public Image m_unlockSp;
     public Text m_unlockTxt;
+    /// <summary>
+    /// The sequence currently sliding m_unlockBg, kept so that a later unlockView call can stop it
+    /// instead of running alongside it.
+    /// </summary>
+    Sequence m_unlockSeq;
     /// <summary>
     /// Shared by all instances; while it is true, initView takes the launch path with the loading
     /// view and ad placement "2" instead of the counted ads.
@@ -238,12 +243,19 @@
         else if (ind == 6) {
             m_unlockSp.sprite = ResourcesLoad.Load<Sprite>("Texture/Ui/scene/jiesuo_sence6");
         }
-        // The banner moves to local x = -8 over 0.5 s, holds for 2 s, then returns to x = -413
-        // over 0.5 s, so one call lasts 3 s.
+        // A banner still sliding in, holding or sliding out is stopped where it stands, so only
+        // one sequence drives m_unlockBg at a time. Otherwise the older sequence's return would
+        // pull the banner out while the newer one is still holding it.
+        if (m_unlockSeq != null && m_unlockSeq.IsActive()) {
+            m_unlockSeq.Kill();
+        }
+        // The banner moves from where it stands to local x = -8 over 0.5 s, holds for 2 s, then
+        // returns to x = -413 over 0.5 s, so one call lasts 3 s and a later call restarts it.
         Sequence s = DOTween.Sequence();
         s.Append(m_unlockBg.DOLocalMoveX(-8, 0.5f).SetEase(Ease.InSine));
         s.AppendInterval(2);
         s.Append(m_unlockBg.DOLocalMoveX(-413, 0.5f).SetEase(Ease.OutSine));
+        m_unlockSeq = s;
     }
     
     public void changeView() {
